The path choice has two options, but the story tests exercise only the left one. Nobody checks the right option when it is pressed: what value it saves, that the left button is then refused, that the story continues without a game over, or that a resumed session does not ask again. A respawn is checked only for the left label, and the jump-back tests do not confirm that the right answer is cleared or that declining keeps the choice closed. Several of those tests also skip the final no-errors check. The right option should be covered as fully as the left.

Today the choice under the key 21_LINE_BUTTON_1 is driven almost entirely from its left side. The first test plays the left option from the AtChoice save. It checks the stored 1 and the refusal of the other button, then resumes twice. It ends by confirming that no buttonLeftText label comes back. The right option appears only indirectly. The AtRiddle save already holds 2 under that key, and the jump-back tests reach the right-path entry from there or from the forest. No test takes the right option through buttonRight and looks at what follows; the only press on it is refused.

That leaves a real gap. If the right handler saved the wrong value, a test would miss it. The same goes for the right path leading into the game over that the left one triggers, or for a resumed session offering the choice again. I want one new test that mirrors the left-path one from the same AtChoice save.

In that test the right button click should show "You: Let's take the right path." That follows the wording of the left line and the "right path" entry name the jump-back tests already use. Afterwards 21_LINE_BUTTON_1 should read 2, the value the declined jump-back test expects from a right answer. The left handler should then answer "no active OptionButtonClick".

For what follows the choice, I rely on the forest jump-back test. It treats "Speech: Something is moving in the dark..." as the line after the right-path choice, so I expect it after three seconds here too. The game-over test shows "_gameOverRestart: RESTART" four seconds after a left answer. A further "wait 4" after the right answer must not contain "_gameOverRestart", and that is the real behavioural difference between the two options. A single Restart should replay the right answer and show no buttonRightText. I keep it to one Restart rather than two. The double-restart concern about the saved chapter is already pinned by the left-path test and does not depend on which side was taken.

The respawn test has a related blind spot. After GM.RespawnButtonClick it checks only "buttonLeftText: Left" in the output of "wait 1". A respawn that rebuilt just the option the player had taken would still pass. I store that output once as respawned and assert both "buttonLeftText: Left" and "buttonRightText: Right" on it. The label format "buttonRightText: Right" is the one the earlier-chapter jump-back test already matches.

For jump-back within the same chapter, only the left answer is covered. I add a right-side twin from AtChoice. The steps are "wait 1", the right click, "wait 1", then the "right path" entry and OnClickPanelYes. The reload should show "buttonRightText: Right" without replaying the right answer. 21_LINE_BUTTON_1 should go from 2 to 0, just as the left test sees 1 reset to 0. I also assert SAVED_CHAPTER_1 is 17. The respawn test calls 17 the chapter that holds the choice, and the earlier-chapter jump-back test restores 17 as well. Checking it here makes sure that jumping back from just past the choice lands in the same place.

The earlier-chapter jump-back test checks the labels and the chapter but never the button key. The AtRiddle save carries 2 there, so I assert it reads 0 after confirming. That matches the reset the same-chapter test already expects, and it catches a reload that shows the choice again but leaves the old answer stored. Replaying that stale answer on the next resume would skip the choice the player just asked for.

In the declined case, the test checks that the stored 2 survives and that panelJumpBackInStory is hidden. It does not check that the choice stays closed. I capture the output of the OnClickPanelNo sequence and assert that it holds no "buttonRightText". A decline that hid the panel but still reloaded the buttons would otherwise go unnoticed.

Three of these tests end without Launch.NoErrors(): the earlier-chapter jump-back, the declined jump-back, and the right-path test as I would otherwise write it. The other choice tests all finish with it, so I add it to each. That way a logged error on the right-hand path fails the run just as it would on the left.

Nothing I touch loosens an existing check. The earlier-chapter and declined tests keep every assertion they have. The respawn test still requires the left label and the absence of the old lines on the second screen dump; it only gains the right label. No comment that stays becomes false. The new comments only describe the extra assertions and point at the left-path counterparts they mirror.

@@ -38,6 +38,29 @@
         Assert.Contains("Speech: Something is moving in the dark...", resumed);
         // No button label reappears, so the resumed session does not ask the choice again.
         Assert.DoesNotContain("buttonLeftText", resumed);
+        Launch.NoErrors();
+    }
+
+    [Fact]
+    public void RightChoiceIsSavedAndDoesNotEndTheGame()
+    {
+        // The same save offers the right option next to the left one.
+        Launch game = Launch.Saved(Launch.AtChoice);
+        Assert.Contains("buttonRightText: Right", game.Output.ToString());
+        Assert.Contains("You: Let's take the right path.", game.Do("OptionButtonClick[buttonRight].OnOptionButtonClick"));
+        // Taking the right option stores 2 under the same button key the left one uses.
+        Assert.Equal(2, PlayerPrefs.GetInt("21_LINE_BUTTON_1"));
+        // Now the left button is the one without an active handler.
+        Assert.Contains("no active OptionButtonClick", game.Do("OptionButtonClick[buttonLeft].OnOptionButtonClick"));
+        Assert.Contains("Speech: Something is moving in the dark...", game.Do("wait 3"));
+        // The left path ends in a game over within four seconds of the choice; the right one does
+        // not.
+        Assert.DoesNotContain("_gameOverRestart", game.Do("wait 4"));
+
+        // Resuming replays the right answer and does not ask the choice again.
+        Launch again = game.Restart();
+        Assert.Contains("You: Let's take the right path.", again.Output.ToString());
+        Assert.DoesNotContain("buttonRightText", again.Output.ToString());
         Launch.NoErrors();
     }
 
@@ -176,7 +199,10 @@
         game.Do("GM.RespawnButtonClick");
         // Respawning sets the saved chapter to 17, the chapter that holds the choice.
         Assert.Equal(17, PlayerPrefs.GetInt("SAVED_CHAPTER_1"));
-        Assert.Contains("buttonLeftText: Left", game.Do("wait 1"));
+        // Both options are offered again, not only the one that led to the game over.
+        string respawned = game.Do("wait 1");
+        Assert.Contains("buttonLeftText: Left", respawned);
+        Assert.Contains("buttonRightText: Right", respawned);
         game.Do("screen");
         // On the second screen dump, the lines that followed the old choice are gone.
         Assert.DoesNotContain("Something is moving", game.Do("screen"));
@@ -230,6 +256,22 @@
     }
 
     [Fact]
+    public void JumpBackOffersTheRightChoiceOfThisChapterAgain()
+    {
+        Launch game = Launch.Saved(Launch.AtChoice);
+        game.Do("wait 1", "OptionButtonClick[buttonRight].OnOptionButtonClick", "wait 1");
+        // The "right path" entry reloads the same choice after a right answer.
+        string reloaded = game.Do("JumpBackInStory[right path].OnClickMessageMe", "JumpBackInStoryPanel.OnClickPanelYes", "wait 1");
+        Assert.Contains("buttonRightText: Right", reloaded);
+        Assert.DoesNotContain("You: Let's take the right path.", reloaded);
+        // The stored 2 is reset to 0, as the left answer's 1 is.
+        Assert.Equal(0, PlayerPrefs.GetInt("21_LINE_BUTTON_1"));
+        // The saved chapter is the choice's own 17.
+        Assert.Equal(17, PlayerPrefs.GetInt("SAVED_CHAPTER_1"));
+        Launch.NoErrors();
+    }
+
+    [Fact]
     public void JumpBackOffersAChoiceOfAnEarlierChapterAgain()
     {
         Launch game = Launch.Saved(Launch.AtRiddle);
@@ -239,6 +281,9 @@
         // Jumping back to the right-path choice from the riddle restores chapter 17, the same
         // value as a respawn.
         Assert.Equal(17, PlayerPrefs.GetInt("SAVED_CHAPTER_1"));
+        // The riddle save holds 2 under the button key; the reload resets it to 0 here as well.
+        Assert.Equal(0, PlayerPrefs.GetInt("21_LINE_BUTTON_1"));
+        Launch.NoErrors();
     }
 
     [Fact]
@@ -259,10 +304,13 @@
     public void JumpBackCanBeDeclined()
     {
         Launch game = Launch.Saved(Launch.AtRiddle);
-        game.Do("JumpBackInStory[right path].OnClickMessageMe", "JumpBackInStoryPanel.OnClickPanelNo", "wait 1");
+        string declined = game.Do("JumpBackInStory[right path].OnClickMessageMe", "JumpBackInStoryPanel.OnClickPanelNo", "wait 1");
         // After declining, the stored right-path choice stays at 2 and the panel is hidden.
         Assert.Equal(2, PlayerPrefs.GetInt("21_LINE_BUTTON_1"));
         Assert.False(GM.gm.sm.panelJumpBackInStory.activeSelf);
+        // The choice is not offered again.
+        Assert.DoesNotContain("buttonRightText", declined);
+        Launch.NoErrors();
     }
 
     [Fact]
